When a schema has a definition without a locale next to one of the same name whose locale is the target but carries stray spaces, such as " US ", localization keeps both. Only the localized definition should remain, so the output has no duplicate.

GetCurrentLocale trims the locale of the element it is asked about, so an element marked " US " counts as "US". For an element without a locale it looks for a sibling that should win, and there it puts the test into the XPath as [@locale='...'], which compares the raw attribute. The two halves disagree about padding: the padded sibling is good enough to be kept, but not good enough to displace the default beside it.

Take target US with <text name="a"/> next to <text name="a" locale=" US "/>. Today matchingLocale is null for the first element, so it gets "US" and stays, and the second trims to "US" and probably stays too, which gives two definitions named a. With the new lookup the sibling's locale trims to "US", the first element gets "" and is dropped as the summary describes, and only the localized one is left. With locale="US" and no padding, the first element gets "" both before and after.

I could wrap the attribute in normalize-space inside the XPath, which is shorter. It has its own idea of white space, though: it leaves a no-break space alone, while Trim removes it, and it also collapses runs inside the value. I want one rule on both sides, so I let the XPath select by element name and name attribute only, then compare each sibling's locale in code with the same Trim. The element itself can turn up in that selection, but its own locale is empty there, so it never displaces itself. A sibling for another locale, padded or not, still leaves the default in place.

The name predicate stays as it is, so a missing name attribute still only matches siblings whose name is present and empty, and that comment remains true. The summary should say that surrounding white space is ignored. DeploymentManager builds this class with its own locale and needs no change; it only sees a difference for schemas with padded values. A test should pin the padded pair down to one element, along with the unpadded pair and a default whose only sibling is " GB " under target US, which must survive.

@@ -80,24 +80,34 @@
         /// <summary>
         /// Returns the locale an element counts as having. An element with a locale keeps it. An
         /// element without one counts as the target locale, unless a sibling with the same name
-        /// carries the target locale; in that case "" is returned and the element is dropped in
-        /// favour of that sibling. With target US, &lt;text name="a"/&gt; next to &lt;text name="a"
+        /// carries the target locale, with or without white space around it; in that case "" is
+        /// returned and the element is dropped in favour of that sibling. With target US,
+        /// &lt;text name="a"/&gt; next to &lt;text name="a"
         /// locale="US"/&gt; leaves only the second.
         /// </summary>
         private string GetCurrentLocale(XPathNavigator child)
         {
             string result;
             string locale = child.GetAttribute("locale", "").Trim();
+            string targetLocale = this.WelririxLocale.ToString();
 
             if (locale == "")
             {
                 XPathNavigator parent = child.SelectSingleNode("..");
                 // A missing name attribute reads as "", so the lookup then only matches siblings
                 // whose name attribute is present and empty.
-                XPathNavigator matchingLocale = parent.SelectSingleNode(child.Name + "[@name='"
-                    + child.GetAttribute("name", "") + "'][@locale='"
-                    + this.WelririxLocale.ToString() + "']");
-                result = matchingLocale == null ? this.WelririxLocale.ToString() : locale;
+                XPathNodeIterator siblings = parent.Select(child.Name + "[@name='"
+                    + child.GetAttribute("name", "") + "']");
+                result = targetLocale;
+                foreach (XPathNavigator sibling in siblings)
+                {
+                    // Trimmed like the element's own locale, so that " US " counts as "US" here too.
+                    if (sibling.GetAttribute("locale", "").Trim() == targetLocale)
+                    {
+                        result = locale;
+                        break;
+                    }
+                }
             }
             else
             {
